Make handing work to the main thread through SceneScript dependable. Today a call to Invoke from the main thread never returns. A thread blocked in Invoke stays blocked for good if the scene goes away first. The queue also stays locked while its actions run, so every other thread that queues work stalls, and one throwing action ends that frame's Update early.

Main-thread Invoke should run its action immediately, destroying the scene should free waiting threads, queueing should not wait for running actions, and a failing action should be logged without holding up the rest. Execution order must stay as it is.

The dispatcher here is small: InvokeAsync puts an action on a queue under locker, Update empties that queue, and Invoke wraps its action in a lambda that sets a ManualResetEvent and then waits on that event. That works when the caller is a worker thread, Update keeps running and every action is short and well behaved. Outside those conditions it fails, and mostly by hanging, which is the hardest kind of failure to trace.

The plainest case is Invoke called on the main thread. It queues the action and blocks in WaitOne, but the only code that would run the action and set the event is Update, on the very thread that is now blocked. Nothing can release it. CommandControlScript calls SceneScript.Instance.Invoke; it probably does so from a worker, but nothing in the signature tells a caller that the thread matters, and the same code reached from a click handler would freeze the application.

The second case is teardown. WaitOne has no timeout and no other way out, so a worker waiting in Invoke when the component is destroyed waits forever, since no later Update will drain the queue. The same applies to a worker that calls Invoke after that point. On a foreground thread this could even keep the process alive at exit.

The third is the lock. Update holds locker for the whole drain, including the time spent inside each action. If an action takes 200 ms, a worker calling InvokeAsync, which is meant to be fire and forget, can stall for that long. If the action itself waits for that worker, the two are deadlocked: the worker needs locker, and the main thread will not give it up until the worker finishes.

The last is exceptions. An action that throws takes the exception straight out of Update. It has already been dequeued, so it is not retried, but everything behind it waits for another frame, and the checks after the drain, starting with IsLogoutNeeded, are skipped for this one.

For the main-thread case I record the managed thread ID in Start, just before Instance is assigned, so anyone who reaches the dispatcher through Instance finds it already set. Invoke compares the current thread with it and runs the action directly on a match. I considered draining the pending queue first, so that the direct action keeps its place behind earlier ones, but that could run unrelated actions in the middle of whatever the caller is doing. Since this call never returned before, there is no existing order for it to break, and the comment states that it runs ahead of queued work.

Releasing the lock while actions run has a catch. Today a worker cannot add to the queue during a drain, so no worker can keep the drain from ending. If I simply took the lock per dequeue and looped until the queue was empty, a worker that posts quickly enough could keep the loop going and the frame would never finish. Yet I cannot just snapshot the queue either, because today an action that calls InvokeAsync gets its follow-up run in the same pass, and UI code may well rely on that.

So I keep a count of how many actions at the head of the queue belong to the current pass. It starts at the queue length; each dequeue lowers it; an InvokeAsync from the main thread raises it to the full queue length; one from a worker leaves it alone. Take a queue holding A and B, where A queues C. Today the order is A, B, C in one Update. With the count it starts at 2, drops to 1 when A is taken, is set to 2 when C arrives behind B, and B and C follow in the same pass. If a worker posts D after B has started and no main-thread action follows, D waits for the next Update, which is what the held lock effectively causes now.

For failures, every action goes through one helper that catches and writes to Debug.LogError. With A, B and C queued and B throwing, today A runs, B throws, and C plus the IsLogoutNeeded check wait for a later frame. Afterwards A runs, B is logged, C runs in the same frame, and the logout check is reached as usual.

I thought about rethrowing the failure in the thread that called Invoke. It would be more informative, but today that caller is released by the finally and carries on without knowing, and an exception surfacing on a worker with no handler could bring the application down. I keep the current contract: the caller returns and the error is in the log. The direct main-thread path uses the same helper, so the behaviour does not depend on which thread asked.

To free waiting threads at teardown I could keep the per-call event and store it beside each queued action, so that destruction can set them all. That needs a wrapper type and leaves an event handle to close for every call. Waiting on locker itself is simpler: Invoke queues its action and calls Monitor.Wait until either its own finished flag or the closed flag is set, and both places that set a flag pulse all waiters. Because the flags are only touched under locker and tested in a loop, a pulse meant for another caller does no harm, and an action that finishes early cannot be missed.

OnDestroy sets closed, clears the queue, zeroes the pass count and pulses. From then on InvokeAsync ignores its argument, which matches what a destroyed component does with it already, only without piling up. A worker released this way returns although its action never ran. That is a real compromise, and the comment on Invoke says so; the objects the action would touch are probably going away as well, so running it late would be worse than dropping it. If the component is destroyed immediately from inside a running action, the zeroed count ends the pass cleanly.

One limit remains. If an action on the main thread waits for a worker that itself calls Invoke, the two still block each other, because the worker's action needs the very thread that is waiting. The dispatcher cannot solve that. The InvokeAsync form of the same pattern does stop deadlocking. The early condition also stays: nothing drains while InputMaster.Instance is null, so a worker calling Invoke before then still waits for it.

Tests should pin down each case with a time limit, since the old failure is a hang. Invoke on the thread that ran Start must execute its action before returning, including when called from a queued action. A worker blocked in Invoke must return once OnDestroy runs, with its action not executed, and a later worker call must return too. A worker's InvokeAsync must complete while a queued action is still running. The A, B, C order with a nested InvokeAsync must hold within one Update, and a throwing action must leave its successors running in that same Update.

@@ -6,7 +6,8 @@
  * application controller, and either starts the controller or runs a test fixture named after an
  * XML file. Work from other threads reaches the main thread through a locked action queue that
  * Update drains each frame. Created element views are tracked by control ID, and static controls
- * keep their GameObjects in a cache.
+ * keep their GameObjects in a cache. Destroying the component drops the queue and releases every
+ * thread waiting on it.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,9 @@
 		ThreadPool.SetMaxThreads(maxWorkerThreads * 2, maxCompletionPortThreads * 2);
 
 		// Начало обратной компоновки скрипта
+		// Recorded before Instance is published, so every caller that finds the dispatcher through
+		// it can already be told apart from the main thread.
+		mainThreadId = Thread.CurrentThread.ManagedThreadId;
 		Instance = this;
 		PlaceHolder = GetComponent<WidgetScript>();
 		// Lays out for a fixed height of 900 units with width following the screen's aspect, e.g.
@@ -431,6 +435,20 @@
 	#region SceneScript
 
 	/// <summary>
+	/// No Update follows, so queued actions are dropped and threads blocked in Invoke are released.
+	/// </summary>
+	void OnDestroy()
+	{
+		lock (locker)
+		{
+			closed = true;
+			queue.Clear();
+			passCount = 0;
+			Monitor.PulseAll(locker);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing while InputMaster.Instance is null, so queued actions wait until it is set.
 	/// </summary>
 	void Update()
@@ -439,16 +457,8 @@
 		{
 			InputMaster.Instance.Update();
 
-			// Actions run while the lock is held; C# locks are reentrant, so an action that calls
-			// InvokeAsync adds to the queue and its new action runs in the same pass.
-			lock (locker)
-			{
-				while (queue.Count > 0)
-				{
-					var action = queue.Dequeue();
-					action();
-				}
-			}
+			// A failing action is logged inside, so it cannot skip the checks below.
+			RunQueue();
 
 			// The flag is cleared before the restart, so one logout request causes one relogin.
 			if (this.settings.IsLogoutNeeded)
@@ -481,39 +491,107 @@
 	}
 
 	/// <summary>
-	/// Queues the action for the next Update; actions run in the order they were queued.
+	/// Queues the action for the next Update; actions run in the order they were queued. One queued
+	/// by a running action still runs in the same pass. Ignored once the scene is destroyed.
 	/// </summary>
 	public void InvokeAsync(System.Action action)
 	{
 		lock (locker)
 		{
+			if (closed)
+			{
+				return;
+			}
 			queue.Enqueue(action);
-		}
-	}
-
-	/// <summary>
-	/// Blocks the caller until Update has run the action; the finally sets the event even when the
-	/// action throws, so the caller is released.
+			// Only the main thread extends the running pass; other threads' work waits for the
+			// next one, so a busy producer cannot keep the frame from ending.
+			if (IsMainThread)
+			{
+				passCount = queue.Count;
+			}
+		}
+	}
+
+	private bool IsMainThread
+	{
+		get
+		{
+			return Thread.CurrentThread.ManagedThreadId == mainThreadId;
+		}
+	}
+
+	/// <summary>
+	/// Runs one pass of queued actions in order. The lock is held only to take an action, never
+	/// while it runs.
+	/// </summary>
+	private void RunQueue()
+	{
+		lock (locker)
+		{
+			passCount = queue.Count;
+		}
+		while (true)
+		{
+			System.Action action;
+			lock (locker)
+			{
+				if (passCount == 0)
+				{
+					return;
+				}
+				passCount--;
+				action = queue.Dequeue();
+			}
+			RunAction(action);
+		}
+	}
+
+	private void RunAction(System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception error)
+		{
+			Debug.LogError(error);
+		}
+	}
+
+	/// <summary>
+	/// Returns once the action has run. The main thread runs it at once, ahead of anything queued;
+	/// any other thread blocks until Update has run it or the scene is destroyed, which drops it.
+	/// An exception from the action is logged and does not reach the caller.
 	/// </summary>
 	public void Invoke(System.Action action)
 	{
-		ManualResetEvent manualReset = new ManualResetEvent(false);
-		manualReset.Reset();
-		this.InvokeAsync(() =>
-		{
-			try
-			{
-				action();
-			}
-			finally
-			{
-				/// Установить сигнал после действия
-				manualReset.Set();
-			}
-		});
-
-		/// Дождаться сработывания сигнала
-		manualReset.WaitOne();
+		// Update runs on this same thread, so waiting for it here would never end.
+		if (IsMainThread)
+		{
+			RunAction(action);
+			return;
+		}
+
+		bool finished = false;
+		lock (locker)
+		{
+			this.InvokeAsync(() =>
+			{
+				RunAction(action);
+				lock (locker)
+				{
+					/// Установить сигнал после действия
+					finished = true;
+					Monitor.PulseAll(locker);
+				}
+			});
+
+			/// Дождаться сработывания сигнала
+			while (!finished && !closed)
+			{
+				Monitor.Wait(locker);
+			}
+		}
 	}
 
 	#endregion
@@ -849,10 +927,22 @@
 	private Dictionary<string, evvoLin.Platform.Mobile.Presentation.IElementView> elements = new Dictionary<string, evvoLin.Platform.Mobile.Presentation.IElementView>();
 
 	/// <summary>
-	/// Guards queue, which InvokeAsync fills from any thread and Update drains.
+	/// Guards queue, passCount and closed; Invoke also waits on it for its action to finish.
 	/// </summary>
 	private readonly object locker = new object();
 	private readonly Queue<System.Action> queue = new Queue<System.Action>();
+	/// <summary>
+	/// Actions at the head of queue that the current pass still has to run.
+	/// </summary>
+	private int passCount;
+	/// <summary>
+	/// Set by OnDestroy, after which nothing drains queue.
+	/// </summary>
+	private bool closed;
+	/// <summary>
+	/// Managed ID of the thread that ran Start; zero before that.
+	/// </summary>
+	private int mainThreadId;
 
 	/// <summary>
 	/// Passed to the presenter and to every controller.Start call.
